The clear-save countdown on the settings screen is fixed at five seconds and can only be cancelled by pressing the same button again. If the player leaves the screen while it runs, the screen comes back with a frozen countdown and a CANCEL button, and the next press only tidies up. Starting a cloud sync also leaves the countdown running towards a wipe. Let each scene choose how long the player has to cancel, keeping five seconds as the default, and make leaving the screen or starting a sync call off a pending clear and restore the normal texts.

The clear button is a small two-state machine. When `waitingToClear` is false, a press starts `ClearSaveRoutine`, which sets the flag, turns the button text into CANCEL and counts down in the label. When the flag is true, a press stops the coroutine, clears the flag and puts the idle texts back. Only two things lead back to idle: that second press, or the countdown reaching its end and resetting the game state.

`OnDisable` is a third way for the countdown to end, and it does only part of the job. It stops the coroutine by name but leaves `waitingToClear` true and both texts as they are. Nothing in `OnEnable` makes up for that, since it refreshes the sync texts when logged in and then moves on. The screen therefore comes back claiming that a countdown is in progress when none is.

Take the default of five seconds and a player who presses clear, waits a little over two seconds and leaves. The remainder is about 2.9, so the label reads "Clearing save in 3". On return it still reads that, the number never moves, and the button still says CANCEL. The next press finds the flag true and goes into the cancelling branch, so a player who really wants to clear has to press twice. With the new lines the return shows "Thanks for playing! More coming soon." and "Clear Save", and one press starts a fresh countdown from 5.

The sync button is the other gap. `SyncPressed` starts by registering the menu as the backend delegate and never touches the countdown. Someone who presses clear and then turns to cloud sync has plainly changed course, yet the timer carries on and resets the game state while a link or a load may be under way. Wiping a save just as the player tries to attach it to an account is the worst moment for it, so I want a sync to call off the pending clear before it does anything else.

The delay itself is a literal inside the coroutine, `timeToCancel = 5`. The class already exposes its scene wiring as public fields, so a public float named `clearSaveDelay` with a default of 5 fits that habit and can be set in the inspector. Scenes that hold no value for it take the initializer, so they keep five seconds. A constant would tidy the literal but would give a scene no say, and a stored player preference would be too much for something that a designer decides.

For the cancelling I move the existing steps into one method, `CancelClearSave`, which returns at once when nothing is pending. The second press, the sync button and the reopening of the screen can then all call it without checking anything first. The idle texts go into `ShowClearSaveIdle`, because the end of the coroutine needs them too and today the same two strings are written in both places. The coroutine must still be started and stopped by its string name, so the comment that explains this moves along with the call.

The obvious place to restore the texts is `OnDisable`, but I avoid it. The button's text is found through `GetComponentInChildren<Text>()`, and in Unity that lookup skips inactive objects. If the whole screen is being deactivated, the button is probably inactive by then, the lookup gives null and the assignment throws. Doing the restore in `OnEnable` avoids this, and it is where the menu already refreshes what it displays.

This also spares me a second flag. `OnDisable` keeps stopping the coroutine and leaves `waitingToClear` set on purpose, as the mark of an abandoned countdown. `OnEnable` then calls `CancelClearSave`, which sees the mark, stops a coroutine that is already stopped, which is harmless, and restores the screen. On the very first enable the flag is false, so whatever text the scene gives the label stays untouched. Writing the idle texts on every enable would be simpler, but it would overwrite that text without need. The flag's summary has to describe this longer life, and so does a comment in `OnDisable`.

A few values of the delay deserve a thought. With 10 the label starts at "Clearing save in 10" and the player has ten seconds of frame time. With 0 or a negative number the loop condition `timeToCancel > 0` is false from the start, so the coroutine runs straight through to the reset within the same press. That is a sensible meaning for zero, and I state it in the field's summary instead of clamping the value. The rounding in the label stays, so 4.6 seconds left still shows 5.

The normal finish keeps its order: the game state resets, then the flag goes false, then the idle texts return. If the reset happens to disable the menu on the way, `OnDisable` runs while the flag is still true, but the routine clears the flag straight afterwards, so the next opening finds nothing to cancel. The early return ahead of the countdown check is unaffected as well.

I know that the program's tests press the clear button and the sync button, and that one of them expects the label to read "Thanks for playing! More coming soon." The strings stay the same to the letter. A sync with no countdown pending passes through `CancelClearSave` without effect, so those calls should get what they get today.

New tests should pin the transitions with the countdown actually running, which means outside the quick path. One should start it, disable and enable the menu, then check both idle texts, check that time passing clears nothing, and check that a single press starts a new countdown. Another should start it, press sync, and check that the countdown causes no reset once the delay has passed. A third should set `clearSaveDelay` to 2 and see the clear happen after two seconds, and a last one should set it to 0 and see it happen on the press itself.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen: volume sliders mirror and persist the audio manager's levels, and a
  * cloud-sync button links, unlinks or loads a save through the backend and the platform's social
- * login. Support buttons open the help desk SDK, which Start installs. Clearing the save takes two
- * presses: the first starts a five-second countdown coroutine that a second press cancels. In the
+ * login. Support buttons open the help desk SDK, which Start installs. Clearing the save first runs
+ * a countdown coroutine, five seconds long unless the scene sets another delay. A second press,
+ * starting a cloud sync or leaving the screen cancels it and keeps the save. In the
  * editor, the restore button and label are swapped for a debug menu with time warp, currency
  * grants and an ad test.
  */
@@ -27,8 +28,15 @@
 	public Text label;
 
 	/// <summary>
+	/// Seconds the player has to cancel after pressing the clear button. Zero or less clears the
+	/// save on the press itself.
+	/// </summary>
+	public float clearSaveDelay = 5f;
+
+	/// <summary>
 	/// True while ClearSaveRoutine counts down, so a second press of the clear button cancels
-	/// instead of restarting.
+	/// instead of restarting. Stays true when the screen closes mid-countdown, which tells
+	/// OnEnable to restore the idle texts.
 	/// </summary>
 	bool waitingToClear = false;
 		
@@ -113,6 +121,9 @@
 	}
 
 	void OnEnable() {
+		// Tidies up after a countdown that was abandoned by leaving the screen.
+		CancelClearSave();
+
 		if (BackendManager.instance.loggedIn) {
 			UpdateSyncUI ();
 		}
@@ -121,6 +132,8 @@
 	}
 
 	void OnDisable() {
+		// Only stops the countdown. The texts wait for OnEnable, because GetComponentInChildren
+		// skips inactive objects and the button may already be inactive here.
 		StopCoroutine("ClearSaveRoutine");
 	}
 
@@ -129,6 +142,9 @@
 	}
 
 	public void SyncPressed() {
+		// A pending clear must not wipe the save while it is being linked or loaded.
+		CancelClearSave();
+
 		// Registers this menu so backend callbacks such as GameLinkedToDifferentPlatformId reach
 		// it during linking.
 		BackendManager.instance.backendDelegate = this;
@@ -222,24 +238,41 @@
 		}
 		
 		if (waitingToClear) {
-			// Started and stopped by name, since Unity's StopCoroutine(string) only stops
-			// coroutines started with a string.
-			StopCoroutine("ClearSaveRoutine");
-			waitingToClear = false;
-			// Restores the idle label and button text that the countdown replaced.
-			label.text = "Thanks for playing! More coming soon.";
-			clearSaveButton.GetComponentInChildren<Text>().text = "Clear Save";
+			CancelClearSave();
 		} else {
 			StartCoroutine("ClearSaveRoutine");
 		}
 	}
 
+	/// <summary>
+	/// Calls off a pending clear and keeps the save. Does nothing when no countdown is pending.
+	/// </summary>
+	void CancelClearSave() {
+		if (!waitingToClear) {
+			return;
+		}
+
+		// Started and stopped by name, since Unity's StopCoroutine(string) only stops
+		// coroutines started with a string.
+		StopCoroutine("ClearSaveRoutine");
+		waitingToClear = false;
+		ShowClearSaveIdle();
+	}
+
+	/// <summary>
+	/// Restores the idle label and button text that the countdown replaced.
+	/// </summary>
+	void ShowClearSaveIdle() {
+		label.text = "Thanks for playing! More coming soon.";
+		clearSaveButton.GetComponentInChildren<Text>().text = "Clear Save";
+	}
+
 	public IEnumerator ClearSaveRoutine() {
 		waitingToClear = true;
 
 		clearSaveButton.GetComponentInChildren<Text>().text = "CANCEL";
-		float timeToCancel = 5;
-		// Counts down five seconds of frame time; the label shows the rounded remainder, so 4.6
+		float timeToCancel = clearSaveDelay;
+		// Counts down the delay in frame time; the label shows the rounded remainder, so 4.6
 		// seconds left shows 5.
 		while (timeToCancel > 0) {
 			label.text = "Clearing save in " + Mathf.RoundToInt(timeToCancel);
@@ -249,8 +282,7 @@
 		controller.ResetGameState();
 		waitingToClear = false;
 		
-		label.text = "Thanks for playing! More coming soon.";
-		clearSaveButton.GetComponentInChildren<Text>().text = "Clear Save";
+		ShowClearSaveIdle();
 	}
 
 	public void ShowFAQPressed() {
